Giving a form field a color currently means picking a method by color space first, and repeating that pick separately for the background, the border and the field's own color. The field's own color also has no gray setter, while background and border both do, so a gray theme cannot be applied evenly. Callers should be able to describe a color once, in gray, RGB, CMYK or as a named separation with a tint, and apply that same value to any of the three. A plain gray setter for the field's own color is wanted too. Existing setters must keep their signatures and what they send.

The form-field color setters come in three families: background, border and the field's own color, which is probably the text color. Each family splits by color space, so a method name carries two decisions at once: which part of the field is painted and which space the numbers are in. The header comment describes the mechanism behind all of them: parameters go into an object array in declaration order, and the member with the matching name is invoked on the target.

That arrangement works when the color space is fixed where the call is written. It becomes awkward when the color is data. Code that holds a color which may be CMYK or a separation has to branch on the space, and it has to do so again for every part of the field it paints. Nothing here lets a color travel as one value, so its components, its space and perhaps a separation name have to be carried side by side and kept consistent by hand.

There is also a plain gap. Between the CMYK and the separation setters of the field's own color there is no gray one, whereas background and border each have a gray setter. Someone who branches on the space for all three parts therefore finds that the third branch cannot be a copy of the other two, and has to work out a substitute alone.

I want one small value type that says what a color is, and one overload per family that accepts it. The type, `FormFieldColor`, holds a space, up to four components and a color name used only by separations. Its constructor is private, and the four factory methods `FromGray`, `FromRGB`, `FromCMYK` and `FromSeparation` are the ways to fill it in. A CMYK color thus always carries four deliberate components, and a separation always goes through the method that asks for a name and a tint.

Each overload switches on the space and calls the plain setter of its own family. I considered building the member name instead, gluing a suffix such as CMYK or Sep onto a base name and invoking that directly. It would be shorter, but the member name is matched only at run time, so a wrong combination would surface as a reflection exception on the first call. Going through the existing methods lets the compiler check every branch, and it leaves the argument order defined in one place per member.

That consideration matters most for gray on the field's own color. The obvious line is an invocation of a gray member on the target, by analogy with the other two families. I have no evidence that the target offers such a member, and guessing wrong would compile cleanly and then fail. So `SetFormFieldColorGray` calls `SetFormFieldColor` with the same level for red, green and blue, which is the usual correspondence between gray and RGB and relies only on a member that is already in use.

This has one consequence worth stating openly. A gray background is sent as a gray color, while a gray applied to the field's own color is sent as RGB. On screen the two should agree, but a document that must contain no RGB at all, for instance for black-only printing, would notice. The comment on the new method says so, and a caller with that constraint can choose CMYK with only the black component set.

Take a caller who wants mid gray, 0.5, on field 3 in all three places. Under the present lines the background and border can go through their gray setters, and for the third part the caller must know to write `SetFormFieldColor(3, 0.5, 0.5, 0.5)`. Under the new lines the caller builds `FormFieldColor.FromGray(0.5)` once and passes it to the three overloads. The background overload reaches `SetFormFieldBackgroundColorGray` with 3 and 0.5, the border one does the same in its family, and the last one ends up sending {3, 0.5, 0.5, 0.5} to `SetFormFieldColor`.

A second example is `FormFieldColor.FromCMYK(0.0, 0.2, 1.0, 0.0)` applied to the border of field 7. Today the caller has to select `SetFormFieldBorderColorCMYK` and spell out the five arguments, and has to do it again with another method name for the background. With the value type the border overload takes the CMYK branch and calls that same method with 7, 0.0, 0.2, 1.0 and 0.0, so the target receives what the hand-written call would have sent.

A struct always has a default value, so I have to decide what an uninitialised `FormFieldColor` means. I put gray first in the enumeration, which makes the default gray at level 0, that is, black. The switch handles gray in its default branch, so that value needs no special treatment and there is no path that falls through without a result. A class would have brought a null case into each of the three overloads for no benefit.

I do not clamp or validate components. The header leaves the checking of colors to the target, and the new type keeps to that: a tint of 1.5 or an unknown separation name is stored as given and passed on. Checking in the new overloads but not in the plain setters would make two routes to the same member behave differently. The result is handled likewise, since each overload returns the int from the setter it calls without interpreting it.

Compatibility looks safe. The new overloads share names with the RGB setters of the background, border and own color, but they take two parameters where those take four, so no existing call can bind differently. `PDFLibrary` is created by the wrapper's document and signature code with a parameterless constructor, and nothing here touches construction. A name clash with another part of this partial class is unlikely but still has to be checked by compiling the whole project.

Two comments stop being accurate and need mending. The header claims that every method has the same shape, yet four methods now delegate rather than invoke, so it should name that exception. The remark that the border setters mirror the background ones, differing only in a target member name, should cover the new overload, which can lead to any of several members.

A test would need a stand-in target that records the member name and arguments it receives. It should pin down the four spaces for each of the three families, twelve combinations in all, and compare the background and border results with direct calls to the plain setters. It should also fix the two choices that are easiest to lose later: that gray on the field's own color arrives at `SetFormFieldColor` with three equal components, and that a default `FormFieldColor` behaves as gray 0.

@@ -1,10 +1,12 @@
 /*
  * Forwards graphics-state, document-setting and form-field changes to an object held in
- * `comObject`, invoking each target member by name through reflection on `comType`. Every method
- * has the same shape. It packs its parameters, in declaration order, into an object array. It
- * invokes the member whose name matches its own. It converts whatever comes back to an int with
- * `Conversions.ToInteger`. No state is kept here beyond the two fields shared by all methods, so
- * call order and any checking of indexes, colors or names is left entirely to the target.
+ * `comObject`, invoking each target member by name through reflection on `comType`. Almost every
+ * method has the same shape. It packs its parameters, in declaration order, into an object array.
+ * It invokes the member whose name matches its own. It converts whatever comes back to an int with
+ * `Conversions.ToInteger`. The exceptions are the setters that take a `FormFieldColor` and
+ * `SetFormFieldColorGray`, which call one of the plain setters and return its result. No state is
+ * kept here beyond the two fields shared by all methods, so call order and any checking of
+ * indexes, colors or names is left entirely to the target.
  */
 using System;
 using System.Reflection;
@@ -320,6 +322,62 @@
 			}
 
 			/// <summary>
+			/// `Gray` comes first so that a default `FormFieldColor` is gray level 0.
+			/// </summary>
+			public enum FormFieldColorSpace
+			{
+				Gray,
+				RGB,
+				CMYK,
+				Separation
+			}
+
+			/// <summary>
+			/// One color together with the space it is expressed in, for use with the background,
+			/// border and field color setters alike. Components are stored as given, without
+			/// clamping. `ColorName` is set only for separations, whose tint is `Component1`.
+			/// </summary>
+			public struct FormFieldColor
+			{
+				public readonly FormFieldColorSpace Space;
+				public readonly string ColorName;
+				public readonly double Component1;
+				public readonly double Component2;
+				public readonly double Component3;
+				public readonly double Component4;
+
+				private FormFieldColor(FormFieldColorSpace Space, string ColorName, double Component1, double Component2, double Component3, double Component4)
+				{
+					this.Space = Space;
+					this.ColorName = ColorName;
+					this.Component1 = Component1;
+					this.Component2 = Component2;
+					this.Component3 = Component3;
+					this.Component4 = Component4;
+				}
+
+				public static FormFieldColor FromGray(double Gray)
+				{
+					return new FormFieldColor(FormFieldColorSpace.Gray, null, Gray, 0.0, 0.0, 0.0);
+				}
+
+				public static FormFieldColor FromRGB(double Red, double Green, double Blue)
+				{
+					return new FormFieldColor(FormFieldColorSpace.RGB, null, Red, Green, Blue, 0.0);
+				}
+
+				public static FormFieldColor FromCMYK(double C, double M, double Y, double K)
+				{
+					return new FormFieldColor(FormFieldColorSpace.CMYK, null, C, M, Y, K);
+				}
+
+				public static FormFieldColor FromSeparation(string ColorName, double Tint)
+				{
+					return new FormFieldColor(FormFieldColorSpace.Separation, ColorName, Tint, 0.0, 0.0, 0.0);
+				}
+			}
+
+			/// <summary>
 			/// The form-field setters all send `Index` first, followed by their own values. The
 			/// index is not compared with any field count here, so range handling lies with the
 			/// target.
@@ -355,6 +413,25 @@
 					Green,
 					Blue
 				}, null));
+			}
+
+			/// <summary>
+			/// Calls the background setter that belongs to the space of `NewColor` and returns its
+			/// result.
+			/// </summary>
+			public int SetFormFieldBackgroundColor(int Index, FormFieldColor NewColor)
+			{
+				switch (NewColor.Space)
+				{
+					case FormFieldColorSpace.RGB:
+						return this.SetFormFieldBackgroundColor(Index, NewColor.Component1, NewColor.Component2, NewColor.Component3);
+					case FormFieldColorSpace.CMYK:
+						return this.SetFormFieldBackgroundColorCMYK(Index, NewColor.Component1, NewColor.Component2, NewColor.Component3, NewColor.Component4);
+					case FormFieldColorSpace.Separation:
+						return this.SetFormFieldBackgroundColorSep(Index, NewColor.ColorName, NewColor.Component1);
+					default:
+						return this.SetFormFieldBackgroundColorGray(Index, NewColor.Component1);
+				}
 			}
 
 			/// <summary>
@@ -396,8 +473,9 @@
 			}
 
 			/// <summary>
-			/// The border color setters mirror the background color ones argument for argument and
-			/// differ only in the target member name.
+			/// The border color setters, including the one that takes a `FormFieldColor`, mirror
+			/// the background color ones argument for argument and differ only in the target
+			/// members they reach.
 			/// </summary>
 			public int SetFormFieldBorderColor(int Index, double Red, double Green, double Blue)
 			{
@@ -408,6 +486,21 @@
 					Green,
 					Blue
 				}, null));
+			}
+
+			public int SetFormFieldBorderColor(int Index, FormFieldColor NewColor)
+			{
+				switch (NewColor.Space)
+				{
+					case FormFieldColorSpace.RGB:
+						return this.SetFormFieldBorderColor(Index, NewColor.Component1, NewColor.Component2, NewColor.Component3);
+					case FormFieldColorSpace.CMYK:
+						return this.SetFormFieldBorderColorCMYK(Index, NewColor.Component1, NewColor.Component2, NewColor.Component3, NewColor.Component4);
+					case FormFieldColorSpace.Separation:
+						return this.SetFormFieldBorderColorSep(Index, NewColor.ColorName, NewColor.Component1);
+					default:
+						return this.SetFormFieldBorderColorGray(Index, NewColor.Component1);
+				}
 			}
 
 			public int SetFormFieldBorderColorCMYK(int Index, double C, double M, double Y, double K)
@@ -552,6 +645,25 @@
 				}, null));
 			}
 
+			/// <summary>
+			/// Same choice by color space as for background and border, except that gray goes out
+			/// as RGB through `SetFormFieldColorGray`.
+			/// </summary>
+			public int SetFormFieldColor(int Index, FormFieldColor NewColor)
+			{
+				switch (NewColor.Space)
+				{
+					case FormFieldColorSpace.RGB:
+						return this.SetFormFieldColor(Index, NewColor.Component1, NewColor.Component2, NewColor.Component3);
+					case FormFieldColorSpace.CMYK:
+						return this.SetFormFieldColorCMYK(Index, NewColor.Component1, NewColor.Component2, NewColor.Component3, NewColor.Component4);
+					case FormFieldColorSpace.Separation:
+						return this.SetFormFieldColorSep(Index, NewColor.ColorName, NewColor.Component1);
+					default:
+						return this.SetFormFieldColorGray(Index, NewColor.Component1);
+				}
+			}
+
 			public int SetFormFieldColorCMYK(int Index, double C, double M, double Y, double K)
 			{
 				return Conversions.ToInteger(this.comType.InvokeMember("SetFormFieldColorCMYK", BindingFlags.InvokeMethod, null, RuntimeHelpers.GetObjectValue(this.comObject), new object[]
@@ -562,6 +674,15 @@
 					Y,
 					K
 				}, null));
+			}
+
+			/// <summary>
+			/// No gray member of the target is assumed here. The level is sent to
+			/// `SetFormFieldColor` as equal red, green and blue, so the color is stored as RGB.
+			/// </summary>
+			public int SetFormFieldColorGray(int Index, double Gray)
+			{
+				return this.SetFormFieldColor(Index, Gray, Gray, Gray);
 			}
 
 			public int SetFormFieldColorSep(int Index, string ColorName, double Tint)
